The status cards at the left edge don't read as a stack. Their order has nothing to do with how much time is left, so the condition about to run out can sit at the bottom. When a card disappears, the ones below jump up a whole row in a single frame. The dark card background also pops in and out at full strength while its contents fade.

Put the condition that ends soonest at the top, let cards glide to new rows, and fade the background with the rest, so several conditions at once stay easy to follow.

Tick walks the Conditions dictionary and, for every entry with a positive alpha, puts its card at y 80 minus the row number times CardHeight plus CardGap, then increments the row. The row is therefore just the count of visible entries met earlier in the dictionary walk. Beyond whether the card is visible at all, nothing about the timer takes part in that choice, even though the same loop already asks the timer for the remaining seconds to write the label.

The dictionary order is in practice probably the order in which conditions were first seen since the last ClearAll, because entries leave only there. So a condition that has occurred once keeps its place for good, however long or short its next run is. For a player this looks arbitrary: the card worth watching, the one about to run out, can be anywhere.

Take Frozen with 6 seconds left, first in the dictionary, and Netted with 2 seconds left, second. Today Frozen sits at y 80 and Netted at y 28, and that holds until Netted has gone. With the stack ordered by time, Netted takes y 80 and Frozen y 28, and when Netted has faded, Frozen moves up.

The second problem is how it moves up. The position is assigned outright each frame, so when the first card's alpha reaches zero, the next one goes from 28 to 80 between two frames. Ordering by time makes this more frequent, since the top card is now usually the one that leaves, so ordering without motion would be worse than either alone. Both belong in the same piece of work.

The third problem sits in the same card. Build gives the card's Image a fixed black at 0.55 alpha and keeps no reference to it, while Tick multiplies the fade into the icon, the bar and the label. At an alpha of 0.1 the contents are nearly gone, yet the backdrop is still at 0.55, and then SetActive(false) cuts it off. With the reference kept, the same moment gives 0.055 and the card leaves as one object.

For the order I need a key. The obvious one is RemainingSeconds, read in Tick. What it returns after End is the timer's business, and if it drops to zero, a card ended early would leap to the top just to fade out. I prefer a Deadline stored on the entry, written only in Start and Refresh. End leaves it alone, so an ended card keeps its place while it fades.

I compute the deadline from the timer rather than from the argument: the current time plus RemainingSeconds, right after the timer has taken the new value. If the timer has rules of its own about a restart, for instance keeping a longer run, the order then follows the same figure the label prints. Adding the raw seconds to Time.time could disagree with it.

Sorting afresh each frame with a plain comparison has a trap. The freeze and net effects pass their remaining time through Refresh, probably over and over while they last, so their deadlines can wobble by a fraction of a second. Two conditions due at nearly the same moment would then trade rows back and forth. I keep a persistent Stack list and let a card pass the one above only when it is due more than SwapMargin, half a second, sooner. With steady deadlines the pass settles at once, because every swap needs a real gap and cannot be undone by the next one.

The cost is that neighbours within half a second can stand in the other order. Deadlines 2.4 and 2.0 seconds away may show "3s" above "2s" for a while. I accept that, because a calm stack matters more here than strict order between cards that end almost together. An insertion pass is plenty, since the list holds at most one item per condition.

For motion I use Mathf.MoveTowards at 260 units per second. A row is 52 units, so moving one row takes 0.2 seconds, and at 60 frames per second that is a little over 4 units per frame. An exponential ease would look slightly softer but never quite lands and needs a snapping threshold; constant speed arrives exactly. It runs on Time.deltaTime, matching the Time.time the fades use, so a paused clock holds both still.

A card that has just become visible has no position to glide from. Reusing the one from its last appearance would make it drift in from an old row. I make Y nullable and clear it when the card is hidden; placement then puts a card without a Y straight in its slot. Placement runs after the whole dictionary has been visited, so a card that appears in the same frame as another disappears gets its final row and not an intermediate one. While two cards swap they overlap briefly, which I find acceptable for 0.2 seconds.

Hiding takes the card out of Stack, so hidden conditions still leave no gap. Switching screen effects off forces every alpha to 0 and thereby empties the stack; on return the cards appear in their slots without sliding. ClearAll has to empty Stack along with Conditions. Otherwise dropped entries would keep rows, and placement would reach for cards whose root has been destroyed.

Callers need nothing new: Start, Refresh and End keep their signatures, and Tick is still the one per-frame call. Frames stay as they are, and so do the label text and the bar. A lone card still sits at x 24 and y 80, so the difference for a single condition is only the backdrop's fade.

A test should pin down the order and the motion. Frozen at 6 seconds and Netted at 2 should place Netted at 80 and Frozen at 28 on their first visible frame. After Netted has faded out, Frozen should be between 28 and 80 on the next frame and at exactly 80 once 0.2 seconds have passed. Deadlines 0.3 seconds apart should not swap when they wobble, ending the lower card early should leave its row alone, and the backdrop alpha should be 0.55 times the card's alpha throughout.

@@ -4,8 +4,10 @@
  * is missing and pass Time.time to its timer, while End only touches entries that already exist.
  * Tick, run once per frame, asks each timer for an alpha and hides the entry at zero or when
  * screen effects are off. Otherwise it builds the entry's full-screen frame and left-edge card
- * under one shared overlay canvas, then updates the fade, the bar fill, the label and the stacking
- * row. ClearAll drops every entry and destroys the canvas along with everything under it.
+ * under one shared overlay canvas, then updates the fade, the bar fill and the label. Visible cards
+ * form a stack ordered by the time they run out, soonest at the top, and glide to their rows when
+ * that order changes. ClearAll drops every entry and destroys the canvas along with everything
+ * under it.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -24,8 +26,36 @@
     /// </summary>
     private const float CardWidth = 260f, CardHeight = 46f, CardGap = 6f;
 
+    /// <summary>
+    /// Where the top card sits: the gap from the left screen edge and the height above the middle.
+    /// </summary>
+    private const float StackLeft = 24f, StackTop = 80f;
+
+    /// <summary>
+    /// Units per second a card glides at, so moving by one row takes 0.2 seconds.
+    /// </summary>
+    private const float SlideSpeed = 260f;
+
+    /// <summary>
+    /// A card passes the one above it only when it runs out this many seconds sooner. Refreshed
+    /// conditions wobble a little, and without the margin two close ones would keep trading rows.
+    /// </summary>
+    private const float SwapMargin = 0.5f;
+
+    private const float BackdropAlpha = 0.55f;
+
     private sealed class Shown
     {
+        /// <summary>
+        /// When the condition is due to run out, in Time.time. Ending it early leaves this alone,
+        /// so the card keeps its place while it fades out.
+        /// </summary>
+        public float Deadline;
+        /// <summary>
+        /// The card's current height in the stack, or null while it is hidden and has no place.
+        /// </summary>
+        public float? Y;
+        public Image Backdrop;
         /// <summary>
         /// The timer owns all timing; the UI fields stay null until Build first runs for this
         /// condition.
@@ -44,11 +74,34 @@
     /// an alpha that hides it.
     /// </summary>
     private static readonly Dictionary<PlayerCondition, Shown> Conditions = new();
+    /// <summary>
+    /// The entries whose cards are visible, top row first. It is kept between frames because the
+    /// swap margin needs the previous order.
+    /// </summary>
+    private static readonly List<Shown> Stack = new();
     private static GameObject _root;
 
-    internal static void Start(PlayerCondition condition, float seconds) => Get(condition).Timer.Start(seconds, Time.time);
-
-    internal static void Refresh(PlayerCondition condition, float remaining) => Get(condition).Timer.Refresh(remaining, Time.time);
+    internal static void Start(PlayerCondition condition, float seconds)
+    {
+        Shown shown = Get(condition);
+        shown.Timer.Start(seconds, Time.time);
+        UpdateDeadline(shown);
+    }
+
+    internal static void Refresh(PlayerCondition condition, float remaining)
+    {
+        Shown shown = Get(condition);
+        shown.Timer.Refresh(remaining, Time.time);
+        UpdateDeadline(shown);
+    }
+
+    // Asking the timer, not the caller's value, keeps the order in line with the seconds on the
+    // label.
+    private static void UpdateDeadline(Shown shown)
+    {
+        float now = Time.time;
+        shown.Deadline = now + shown.Timer.RemainingSeconds(now);
+    }
 
     internal static void End(PlayerCondition condition)
     {
@@ -63,13 +116,16 @@
         // With effects off, every alpha is forced to 0, which hides everything while the timers
         // keep running.
         bool enabled = ModConfig.ScreenEffectsEnabled.Value;
-        int row = 0;
         foreach (var pair in Conditions)
         {
             Shown shown = pair.Value;
             float alpha = enabled ? shown.Timer.Alpha(now) : 0f;
             if (alpha <= 0f)
             {
+                // A hidden card gives up its row, and forgetting its height makes it reappear
+                // right in its new row instead of gliding there from the old one.
+                Stack.Remove(shown);
+                shown.Y = null;
                 if (shown.Frame != null) shown.Frame.SetActive(false);
                 if (shown.Card != null) shown.Card.SetActive(false);
                 continue;
@@ -80,6 +136,7 @@
             shown.Frame.SetActive(true);
             shown.Card.SetActive(true);
             shown.FrameImage.color = new Color(1f, 1f, 1f, alpha);
+            shown.Backdrop.color = new Color(0f, 0f, 0f, BackdropAlpha * alpha);
             shown.Icon.color = new Color(1f, 1f, 1f, alpha);
             shown.Bar.fillAmount = shown.Timer.Fraction(now);
             shown.Bar.color = new Color(1f, 1f, 1f, 0.8f * alpha);
@@ -88,17 +145,51 @@
             // 2.1 seconds reads "3s".
             shown.Label.text = pair.Key.ToString().ToUpperInvariant() + "  "
                 + Mathf.CeilToInt(shown.Timer.RemainingSeconds(now)) + "s";
-            // Active cards stack down the left edge from the middle of the screen.
-            ((RectTransform)shown.Card.transform).anchoredPosition = new Vector2(24f, 80f - row * (CardHeight + CardGap));
-            // Only visible entries take a row, so hidden ones leave no gap; rows 0, 1 and 2 sit at
-            // y 80, 28 and -24.
-            row++;
+            if (!Stack.Contains(shown)) Stack.Add(shown);
+        }
+        // Rows are given out only after every entry has been visited, so cards that appear and
+        // disappear in the same frame are all counted.
+        SortStack();
+        PlaceCards(Time.deltaTime);
+    }
+
+    // An insertion pass that moves each card up past those that run out clearly later. New cards
+    // start at the end of the list and find their row here too.
+    private static void SortStack()
+    {
+        for (int i = 1; i < Stack.Count; i++)
+        {
+            Shown moving = Stack[i];
+            int row = i;
+            while (row > 0 && moving.Deadline + SwapMargin < Stack[row - 1].Deadline)
+            {
+                Stack[row] = Stack[row - 1];
+                row--;
+            }
+            Stack[row] = moving;
+        }
+    }
+
+    // Visible cards stack down the left edge from the middle of the screen; rows 0, 1 and 2 sit at
+    // y 80, 28 and -24. A card without a height has just appeared and goes straight to its row.
+    private static void PlaceCards(float deltaTime)
+    {
+        for (int row = 0; row < Stack.Count; row++)
+        {
+            Shown shown = Stack[row];
+            float target = StackTop - row * (CardHeight + CardGap);
+            float y = shown.Y.HasValue
+                ? Mathf.MoveTowards(shown.Y.Value, target, SlideSpeed * deltaTime)
+                : target;
+            shown.Y = y;
+            ((RectTransform)shown.Card.transform).anchoredPosition = new Vector2(StackLeft, y);
         }
     }
 
     internal static void ClearAll()
     {
         Conditions.Clear();
+        Stack.Clear();
         // Destroying the root removes every frame and card with it; clearing the dictionary drops
         // the references to them.
         if (_root != null) Object.Destroy(_root);
@@ -138,7 +229,8 @@
         shown.Card = Child(_root.transform, "IHM_ConditionCard_" + condition, new Vector2(0f, 0.5f), new Vector2(0f, 0.5f),
             new Vector2(CardWidth, CardHeight));
         ((RectTransform)shown.Card.transform).pivot = new Vector2(0f, 0.5f);
-        shown.Card.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.55f);
+        // Tick colours the backdrop, so that it fades together with the card's contents.
+        shown.Backdrop = shown.Card.AddComponent<Image>();
         shown.Icon = Child(shown.Card.transform, "Icon", new Vector2(0f, 0.5f), new Vector2(0f, 0.5f), new Vector2(36f, 36f))
             .AddComponent<Image>();
         shown.Icon.sprite = HudScreenArt.Icon(condition);
